Building the effects scene can fail with errors that say nothing useful. If there is no GameManager under the root, the build dies with a bare null reference on the line that reads the main camera. If one of the UI parts used by the map hold or the side window has no RectTransform, the failure comes later, far from its cause. When "Props" is missing, layer 8 is renamed even if it already has another name. Each of these cases should stop the build with a message that names the object or layer involved. No existing layer name should be overwritten.

EffectsContent wires up a number of behaviours, and several of its steps take for granted things that may not hold. Today, when one of them does not hold, the result is either an unhelpful exception or a silent change.

The clearest case is the GameManager lookup. The comment above it already says that GetComponentInChildren returns null when there is no GameManager. The very next statement after creating the IngameOrbit still reads gm.mainCamera. With no GameManager under root, the scene build throws a NullReferenceException on that line. The exception does not say that a GameManager was expected or that CityContent is what supplies the camera. The comment knows about this case and the code ignores it, so I want to turn it into an InvalidOperationException. The message will name the root object, what was looked for, and why it is needed. I leave a null mainCamera alone. That case does not throw today, and IngameOrbit may well tolerate it, so making it fatal would be a change nobody asked for.

The layer block is the second weak spot. When NameToLayer("Props") is negative, the code writes "Props" into LayerMask.layerNames[8] without looking at what is there. If a project has already used layer 8 for something else, say "Water", that name is overwritten. Every object on layer 8 then counts as a prop for LayerDistance, and nothing reports it. I would rather read the current entry first. If it is null or empty, the layer is free and the assignment goes ahead as before. If it holds any other name, the build stops with a message that quotes that name and asks for a free layer to be called "Props". I read the entry through the same layerNames indexer the code already writes to, not through a separate lookup, so the check rests on exactly the storage being changed. A layer 8 that is already called "Props" never reaches this branch, because NameToLayer would have returned 8.

The third group is the three places that fetch a child with Wire.Child and then call GetComponent<RectTransform>(): MapHold, SidePanel and Hint. If any of them lacks a RectTransform, GetComponent returns null and nothing notices at that point. For MapHold, the null goes into pinch.holdLocation and is then passed as the parent to Add<SelectableButton>. For SidePanel, it goes into side.myParent, and the Hint lookup and the anchoredPosition line fail later. For Hint, the failure is the eulerAngles assignment three statements further on. In every case the exception points at a later line than the real problem.

For these three I want one small helper private to the partial class. It calls Wire.Child, takes the RectTransform, throws with the child's name and its parent's name when the component is missing, and returns it otherwise. Three identical inline checks would repeat the same four lines and the same message three times. A helper keeps the call sites as short as they are now. I give it a name prefixed with Effects, because other parts of the partial class live in other files and a generic name could clash with something there.

I choose InvalidOperationException for all of these, written fully qualified as System.InvalidOperationException. The file imports no System namespace, and one type name does not justify a new using. The problem is always the state of the scene being built, not a bad argument from a caller, which makes this type a better fit than ArgumentException. Each message starts with "EffectsContent:" so it is clear which part of the scene build failed. Scenes.Register probably runs every content method in turn, so that prefix matters.

Two examples show the difference. With a root named "City" and no GameManager anywhere under it, the current code throws a NullReferenceException from the gm.mainCamera line. The new code throws an InvalidOperationException saying there is no GameManager on "City" or its children, and that IngameOrbit needs GameManager.mainCamera, which CityContent assigns. With no "Props" layer and layer 8 named "Water", the current code renames layer 8 to "Props". The new code leaves it as "Water" and throws, quoting "Water" and asking for a free layer to be named "Props". When layer 8 is empty, both versions assign "Props" and carry on in the same way.

Nothing changes for a scene that builds correctly today. Each of these checks passes in that case. The helper returns the same RectTransform that GetComponent returned, and pinch.holdLocation, side.myParent and side.hint receive the same objects as before. The layer assignment still happens under the same condition when layer 8 is free. Callers that build the full scene are unaffected. The visible differences are the exception type and message in the missing-GameManager case, the new exceptions for missing RectTransforms, and the refusal to overwrite a named layer 8.

Two comments need updating with the code. The GameManager comment should say that the null case is now reported. The layer comment currently says layer 8 "is given" the name whenever no layer has it. That is no longer true when layer 8 is taken, so it must say so.

Tests should check four things. Building with no GameManager under root throws InvalidOperationException, and the message contains the root's name. Building with layer 8 preset to another name throws, and layer 8 keeps that name. Building with layer 8 empty still names it "Props". A child without a RectTransform produces a message that names that child. Each test should also confirm that a normal build still produces the same wiring as before.

@@ -14,7 +14,7 @@
             var map = Add<Camera>(root, "MapCamera");
             var pinch = map.gameObject.AddComponent<PinchZoom>();
             pinch.myCamera = map;
-            pinch.holdLocation = Wire.Child(root, "MapHold").GetComponent<RectTransform>();
+            pinch.holdLocation = EffectsRectChild(root, "MapHold");
             // Zoom is kept between 25 and 100.
             pinch.minZoom = 25; pinch.maxZoom = 100; pinch.zoomSpeed = 10;
             var mapButton = Add<SelectableButton>(pinch.holdLocation, "MapButton");
@@ -37,15 +37,29 @@
             panel.OnRelease.AddListener(() => ((Behaviour)turntable).enabled = true);
 
             // The drag orbits gm.mainCamera, which CityContent assigns. GetComponentInChildren
-            // also checks root itself and returns null when there is no GameManager.
+            // also checks root itself and returns null when there is no GameManager; that case
+            // is reported here instead of failing on gm.mainCamera.
             var gm = root.GetComponentInChildren<GameManager>();
+            if (gm == null)
+                throw new System.InvalidOperationException(
+                    "EffectsContent: no GameManager on \"" + root.name + "\" or its children. IngameOrbit needs " +
+                    "GameManager.mainCamera, which CityContent assigns, so the city content must be built first.");
             var drag = Add<IngameOrbit>(root, "IngameOrbit");
             drag.target = gm.mainCamera;
             drag.power = 0.5f; drag.timeTillReset = 2;
 
             // LayerDistance below names its layer "Props". When no layer has that name, layer 8,
-            // the first layer Unity leaves to the user, is given it.
-            if (LayerMask.NameToLayer("Props") < 0) LayerMask.layerNames[8] = "Props";
+            // the first layer Unity leaves to the user, is given it, unless layer 8 already has
+            // another name; that name is not overwritten and the build stops instead.
+            if (LayerMask.NameToLayer("Props") < 0)
+            {
+                var taken = LayerMask.layerNames[8];
+                if (!string.IsNullOrEmpty(taken))
+                    throw new System.InvalidOperationException(
+                        "EffectsContent: LayerDistance needs a layer named \"Props\", but there is none and layer 8 " +
+                        "is already named \"" + taken + "\". Name a free layer \"Props\" first.");
+                LayerMask.layerNames[8] = "Props";
+            }
             var cull = Add<Camera>(root, "CullCamera").gameObject.AddComponent<LayerDistance>();
             cull.Layer = "Props";
 
@@ -76,8 +90,8 @@
             loading.image = loading.gameObject.AddComponent<Image>();
 
             var side = Add<SideWindow>(root, "SideWindow");
-            side.myParent = Wire.Child(side.transform, "SidePanel").GetComponent<RectTransform>();
-            side.hint = Wire.Child(side.myParent, "Hint").GetComponent<RectTransform>();
+            side.myParent = EffectsRectChild(side.transform, "SidePanel");
+            side.hint = EffectsRectChild(side.myParent, "Hint");
             side.min = -300; side.max = 0; side.moveSpeed = 600;
             // The panel starts at side.min and moves between -300 and 0, like the balance panel in
             // Home.
@@ -87,5 +101,16 @@
 
             Add<TestNamespace>(root);
         }
+
+        // The child Wire.Child gives for a UI part; it must carry a RectTransform.
+        static RectTransform EffectsRectChild(Transform parent, string name)
+        {
+            var rect = Wire.Child(parent, name).GetComponent<RectTransform>();
+            if (rect == null)
+                throw new System.InvalidOperationException(
+                    "EffectsContent: \"" + name + "\" under \"" + parent.name + "\" has no RectTransform; " +
+                    "it is placed as UI and must be a RectTransform.");
+            return rect;
+        }
     }
 }
